A skin can be given a background image together with a padding that says how the background is split, but that padding goes nowhere: it can be set and never read, and nothing here applies it. A form that stretches the background to its own size therefore distorts the frame and corners drawn in the image. The skin should be able to paint its background at any size through a public DrawBackground method that takes the graphics and the target bounds, keeping the split-off borders crisp. The padding should also be readable, so forms can keep content clear of the border.

BackgroundSpliter has only a setter today, and the constructor that takes backPadding goes through that same setter. The header comment says as much: only the three mouse-state images and the background can be read back. So a caller can hand over a padding, and the value lands in mBackgroundSpliter where no other code can reach it. The name and its pairing with the background image suggest it probably marks where the image is to be cut, with the outer strips as a frame and the inside as stretchable fill.

The missing piece shows as soon as the target size differs from the image size. Take a 100 by 80 background with a padding of 10 on every side, shown in a 300 by 200 area. With the present members a form can only take Background and scale it as a whole, so the 10 pixel side borders become 30 pixels wide and the top and bottom ones 25 pixels high. Corners are scaled unevenly and look smeared. The information that would prevent this is already in the object, but out of reach.

A getter alone would let each form do the slicing itself, but then every form would repeat the same arithmetic. This class already holds both the image and the padding, so DrawBackground belongs here. It cuts the image into nine pieces along the padding: corners keep their size, edges stretch along one axis, and the middle stretches along both. I still want the getter, because a form that lays out controls inside the frame needs the same numbers the painting uses. The other write-only properties have no part in this, so I leave them as they are.

For the example above, SplitLength gives the horizontal cuts 0, 10, 90, 100 in the image and 0, 10, 290, 300 in the target. Vertically it gives 0, 10, 70, 80 and 0, 10, 190, 200. Every corner is copied 10 by 10 to 10 by 10, and only the 80 by 60 middle grows along both axes, to 280 by 180. With a zero padding the outer pieces have no width or height and are skipped, so the middle piece is the whole image and the result is a plain stretch.

Two size conflicts need a decision. If the bounds are smaller than the two margins together, the margins shrink in proportion: with 12 on each side and a width of 20, the cuts fall at 0, 10, 10 and 20, the middle vanishes and the frame still closes. If the padding is as large as the image or larger, there is no middle to stretch, and slicing would leave an unpainted strip in a wide target. In that case I ignore the padding and stretch the whole image, which is plainer but leaves no hole. The comment on the method says so.

Interpolation is the other trap. When GDI+ enlarges a slice with its default pixel offset, samples are shifted by half a pixel and can fade at the border, which would show as faint seams between the pieces. I set PixelOffsetMode to Half during the drawing and put the previous value back afterwards, and I pass image attributes with a TileFlipXY wrap mode so that sampling past the image edge meets mirrored pixels instead of transparency. I leave the interpolation mode to the caller, since a form may prefer a smooth or a fast one.

A missing background or empty bounds make the method return without painting, because the setter accepts null and a minimised form can have no client area. I do not correct negative padding values: they have no sensible meaning as cut positions, and the setter has always stored whatever it is given.

Existing callers are unaffected. The Android export form sets Background on a fresh object and assigns it to its own BackgroundImage, and both accessors of that property stay as they are. Nothing calls the painting on its own, so a form has to opt in from its paint handler. The comments do need care: the header must no longer count BackgroundSpliter among the write-only properties, and the property summary should name it among the get/set pairs.

A test should draw a small bitmap with a distinctly coloured frame into a larger one and check that the frame keeps its thickness while the middle fills the rest. It should use bounds that do not start at zero, so that an offset lost in the target cuts is caught. Further cases are bounds narrower than both margins, a padding that covers the whole image, where every target pixel must still be painted, and a null background, which must leave the target untouched. Reading BackgroundSpliter back after the constructor and after the setter completes the set.

@@ -1,9 +1,11 @@
 /*
- * Bundles the images, colors, paddings and sizes a skinned form uses to draw itself. Only the
- * three mouse-state images and the background can be read back; the other properties are
- * write-only here.
+ * Bundles the images, colors, paddings and sizes a skinned form uses to draw itself, and paints
+ * the background at any size. Only the three mouse-state images, the background and its splitter
+ * can be read back; the other properties are write-only here.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace AndoridSyncGuide
@@ -51,7 +53,7 @@
 
         /// <summary>
         /// Runs the five-argument constructor first, then sets the padding through the
-        /// BackgroundSpliter setter.
+        /// BackgroundSpliter setter. The padding is the frame that DrawBackground does not scale up.
         /// </summary>
         public ResourceInfo(Image background, Image imageMouseLeave, Image imageMouseDown, Image imageMouseHover, Color textColor, Padding backPadding)
             : this(background, imageMouseLeave, imageMouseDown, imageMouseHover, textColor)
@@ -60,15 +62,15 @@
         }
 
         /// <summary>
-        /// The three mouse-state images and Background are plain get/set pairs; a null assignment
-        /// is stored as is.
+        /// The three mouse-state images, Background and BackgroundSpliter are plain get/set pairs;
+        /// a null image is stored as is.
         /// </summary>
         public Image ImageMouseHover { get { return imageMouseHover; } set { imageMouseHover = value; } }
         public Image ImageMouseDown { get { return imageMouseDown; } set { imageMouseDown = value; } }
         public Image ImageMouseLeave { get { return imageMouseLeave; } set { imageMouseLeave = value; } }
         public Color TextColor { set { textColor = value; } }
         public Image Background { get { return background; } set { background = value; } }
-        public Padding BackgroundSpliter { set { mBackgroundSpliter = value; } }
+        public Padding BackgroundSpliter { get { return mBackgroundSpliter; } set { mBackgroundSpliter = value; } }
         public Image ImageNormalAdorn { set { adorn = value; } }
         public Image MainTitle { set { mainTitle = value; } }
         public Point MainTitleLocation { set { ptTitle = value; } }
@@ -76,5 +78,56 @@
         public Padding ButtonSpliter { set { buttonPading = value; } }
         public int ButtonHeight { set { buttonHeight = value; } }
         public int FormRadius { set { formRadius = value; } }
+
+        /// <summary>
+        /// Paints Background over bounds in nine pieces cut along BackgroundSpliter: corners keep
+        /// their size, edges stretch one way and the middle both ways. A splitter that leaves no
+        /// middle in the image is ignored and the whole image is stretched.
+        /// </summary>
+        public void DrawBackground(Graphics graphics, Rectangle bounds)
+        {
+            if (background == null || bounds.Width <= 0 || bounds.Height <= 0)
+                return;
+
+            Padding split = mBackgroundSpliter;
+            if (split.Horizontal >= background.Width || split.Vertical >= background.Height)
+                split = Padding.Empty;
+
+            int[] sourceX = SplitLength(0, background.Width, split.Left, split.Right);
+            int[] sourceY = SplitLength(0, background.Height, split.Top, split.Bottom);
+            int[] targetX = SplitLength(bounds.X, bounds.Width, split.Left, split.Right);
+            int[] targetY = SplitLength(bounds.Y, bounds.Height, split.Top, split.Bottom);
+
+            // Half offset and mirrored edges keep seams from showing between the pieces.
+            PixelOffsetMode oldOffsetMode = graphics.PixelOffsetMode;
+            graphics.PixelOffsetMode = PixelOffsetMode.Half;
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                for (int i = 0; i < 9; i++)
+                {
+                    int column = i % 3;
+                    int row = i / 3;
+                    Rectangle source = Rectangle.FromLTRB(sourceX[column], sourceY[row], sourceX[column + 1], sourceY[row + 1]);
+                    Rectangle target = Rectangle.FromLTRB(targetX[column], targetY[row], targetX[column + 1], targetY[row + 1]);
+                    if (source.Width > 0 && source.Height > 0 && target.Width > 0 && target.Height > 0)
+                        graphics.DrawImage(background, target, source.X, source.Y, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+                }
+            }
+            graphics.PixelOffsetMode = oldOffsetMode;
+        }
+
+        /// <summary>
+        /// Returns the four cut positions along one axis; margins too big for length shrink in proportion.
+        /// </summary>
+        private static int[] SplitLength(int start, int length, int near, int far)
+        {
+            if (near + far > length)
+            {
+                near = length * near / (near + far);
+                far = length - near;
+            }
+            return new int[] { start, start + near, start + length - far, start + length };
+        }
     }
 }
